An allied entity's off-screen pointer vanishes the moment the entity drops out of sight. When an ally passes briefly behind cover, the pointer blinks off and on, and the player loses track of someone who is only momentarily hidden. We want a per-entity setting, editable in the inspector and from other scripts, for how many seconds the pointer stays up after sight is lost. It should default to zero, which behaves exactly as today. If the ally reappears in time, the pointer should simply stay. Death or a change of allegiance must still hide it immediately.

UpdateTracker asks PointerShouldBeActive for a yes or no, and when the answer is no while the pointer object is active it calls SetActive(false) straight away. For an entity that is not controllable, that answer requires AiEntity.m_IsVisible and an IsAlly check against GroupID.Resistance. One update with m_IsVisible false is therefore enough to take the pointer down, however short the loss of sight turns out to be.

The cause is that the answer carries no sense of time. The decision is correct for the instant in which it is made, but visibility is the one input here that can plausibly flip back and forth within a second or two. Group membership and death are different: when either of those changes, the pointer has really stopped being appropriate and should not hang around.

So I want a grace period that applies to lost sight only. It belongs in this component, because this is where the hide happens and where the reasons for it are known. A delay placed inside the pointer itself would not know why it was being switched off, and would soften a death as readily as a step behind a wall.

The setting is a serialized float, m_HideDelay, with a HideDelay property over it. The serialized field lets a designer tune a prefab, and the property serves trackers that are set up from code. AIEntity keeps a reference to this component in m_OffScreenEntityTrackerUi, so a script working through the entity has a natural route to it. The default is 0, which means existing scenes and prefabs keep hiding the pointer at once.

For the timing I choose Invoke over a per-frame Update. There is probably one tracker per entity, and most of them would spend every frame finding that there is nothing to count down. Invoke costs something only while a hide is actually waiting, and IsInvoking already answers whether one is, so I need no extra flag or timestamp to keep in step. It also runs on scaled game time, so a pause that sets the time scale to zero holds the countdown too, which suits something the player is meant to look at.

The price is a method name held as a string. I keep it in a single constant, HidePointerMethod, used by every Invoke, IsInvoking and CancelInvoke call, with a comment saying that it has to match the method. A rename could still break it, but only in one spot.

The reason for a hide has to be worked out somewhere. I could give PointerShouldBeActive a second out parameter, but that would mean asking FactionManager about invisible entities on every update, whereas the && in the present condition skips the faction check when m_IsVisible is false. I prefer to keep that order. A separate ShouldDelayHide is consulted only when a pointer is up and the answer is no, and it tests the delay first, so with a delay of 0 the faction lookup is not repeated there.

Within ShouldDelayHide I need only that the entity is not dead and still looks allied. If it were visible as well, PointerShouldBeActive would have reached its allied branch and said yes, so a no from a living, allied entity comes down to visibility. The IsAlly call moves into LooksAllied, so both places ask the same question with the same arguments and cannot drift apart. One consequence is that an entity which stops being controllable while it is out of sight and still allied also gets the grace period. That seems right to me, since from the player's side it is an ally who cannot currently be seen.

Take an allied, non-controllable entity whose pointer is up, and suppose m_IsVisible is false at an update at time 10. Under the present lines the pointer goes inactive in that same call. With a delay of 0 the new lines do likewise: ShouldDelayHide returns false at its first test and HidePointer deactivates the object. With a delay of 2, the update at 10 schedules HidePointer for about time 12 and leaves the pointer alone.

Continue that second case with another update at time 11, while the entity is still unseen. A careless version would schedule again and push the hide to 13, and with frequent updates the pointer might never go away. Here IsInvoking is true, so the countdown that started at 10 stands. If instead the entity is visible again in an update at 11.5, the answer is yes, CancelInvoke drops the waiting hide, and the pointer never goes inactive in between. If at 11 its m_GroupLooksLike is no longer allied, ShouldDelayHide returns false and HidePointer acts at once.

HidePointer serves both the immediate and the delayed route. It cancels any waiting call first, so hiding early leaves nothing behind to fire later, and it checks m_OffScreenPointer for null because the pointer object could be gone by the time the countdown ends. It does not need to evaluate the entity again: any update that would want the pointer shown has already cancelled the call. Once the pointer is inactive, a later no does not meet the activeSelf condition, so no new countdown starts.

OnDisable needs attention as well. It already destroys the pointer and clears the field, but disabling a MonoBehaviour does not stop a pending Invoke. Without a CancelInvoke there, an entity switched off and quickly back on could have its fresh pointer hidden by a countdown from its earlier spell. Changing the setting mid-countdown needs a rule too. The HideDelay setter clamps negative values to 0, and if the result is 0 while a hide is waiting, it hides the pointer immediately. Any other new value applies from the next loss of sight, which is easier to predict than stretching a countdown already under way.

Two comments would become misleading. The one above the allied condition says the pointer shows only while the entity is visible, which a positive delay makes untrue, so it has to say that the condition describes when the pointer is wanted and that UpdateTracker may hold it longer. The summary at the top of the file should mention the delay and its limits. One side effect I accept is that the target does not change during the grace period, so a pointer that follows its target probably keeps following the hidden ally. For a friendly unit and a short delay that looks harmless, and it is opt-in.

A test should first pin down that a delay of 0 deactivates the pointer within the same UpdateTracker call. With a positive delay it should check that the pointer survives the loss of sight, that repeated updates do not extend the wait, that it goes inactive once the time is up, and that regaining sight in time prevents that. Setting m_Dead or moving the entity to a group that is not allied during the wait should hide the pointer in the next update. Finally, disabling and re-enabling the component during the wait should leave a visible ally's new pointer active past the old deadline.

@@ -4,11 +4,20 @@
  * color, reads the OffScreenPointer property so the pointer gets made on first need, then changes
  * the pointer's active state and color only where they differ. OnEnable runs one update. OnDisable
  * destroys the pointer and clears the field, so the next update builds a new one.
+ * With a HideDelay above zero, the pointer of an ally that drops out of sight stays up for that
+ * many seconds before it is hidden. Every other reason to hide it still acts at once.
  */
 using UnityEngine;
 
 public class OffScreenEntityTrackerUi : MonoBehaviour
 {
+	// Name handed to Invoke, IsInvoking and CancelInvoke; it must match the HidePointer method.
+	private const string HidePointerMethod = "HidePointer";
+
+	// Seconds an ally's pointer stays up after the ally drops out of sight. Zero hides it at once.
+	[SerializeField]
+	protected float m_HideDelay;
+
 	protected UID m_Uid;
 	protected AIEntity m_AiEntity;
 	protected OffScreenPointer m_OffScreenPointer;
@@ -39,6 +48,23 @@
 		}
 	}
 
+	public float HideDelay
+	{
+		get
+		{
+			return m_HideDelay;
+		}
+		set
+		{
+			m_HideDelay = Mathf.Max(0f, value);
+			// A countdown already running keeps its length, unless the delay is switched off.
+			if (m_HideDelay <= 0f && IsInvoking(HidePointerMethod))
+			{
+				HidePointer();
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		m_Uid = GetComponent<UID>();
@@ -61,12 +87,19 @@
 			DestroyPointer(m_OffScreenPointer);
 		}
 		m_OffScreenPointer = null;
+		// Disabling the component does not stop a pending Invoke, which could hide the next pointer.
+		CancelInvoke(HidePointerMethod);
 	}
 
 	public void UpdateTracker()
 	{
 		Color color;
 		bool flag = PointerShouldBeActive(out color);
+		if (flag)
+		{
+			// The pointer is wanted again, so a hide that is still waiting no longer applies.
+			CancelInvoke(HidePointerMethod);
+		}
 		// Returning here means an entity that needs no pointer never causes one to be made.
 		if (!flag && m_OffScreenPointer == null)
 		{
@@ -78,7 +111,18 @@
 		{
 			if (m_OffScreenPointer.gameObject.activeSelf && !flag)
 			{
-				m_OffScreenPointer.gameObject.SetActive(false);
+				if (ShouldDelayHide())
+				{
+					// Further updates during the wait must not restart the countdown.
+					if (!IsInvoking(HidePointerMethod))
+					{
+						Invoke(HidePointerMethod, m_HideDelay);
+					}
+				}
+				else
+				{
+					HidePointer();
+				}
 			}
 			else if (flag)
 			{
@@ -107,15 +151,38 @@
 			color = SrColors.AllyOffScreenEntityTrackerColor;
 			return true;
 		}
-		// A non-controllable entity shows the pointer only while visible and while its
+		// A non-controllable entity wants the pointer only while visible and while its
 		// m_GroupLooksLike group counts as allied with GroupID.Resistance. Both cases use the same
-		// ally color.
-		if (AiEntity.m_IsVisible && FactionManager.Get().IsAlly(Uid.m_GroupLooksLike, GroupID.Resistance, null))
+		// ally color. Once sight is lost, UpdateTracker may still keep the pointer up for
+		// m_HideDelay seconds.
+		if (AiEntity.m_IsVisible && LooksAllied())
 		{
 			color = SrColors.AllyOffScreenEntityTrackerColor;
 			return true;
 		}
 		return false;
+	}
+
+	private bool LooksAllied()
+	{
+		return FactionManager.Get().IsAlly(Uid.m_GroupLooksLike, GroupID.Resistance, null);
+	}
+
+	// Only meaningful once PointerShouldBeActive has said no: a living entity that still looks
+	// allied can then only have failed the visibility check.
+	private bool ShouldDelayHide()
+	{
+		return m_HideDelay > 0f && !Uid.m_Dead && LooksAllied();
+	}
+
+	// Called directly by UpdateTracker, or through Invoke when the hide delay runs out.
+	private void HidePointer()
+	{
+		CancelInvoke(HidePointerMethod);
+		if (m_OffScreenPointer != null)
+		{
+			m_OffScreenPointer.gameObject.SetActive(false);
+		}
 	}
 
 	private OffScreenPointer CreateOffScreenPointer()
